The sequence attack in PlayerSkillCreater can only sweep its fan of bullets once, always in the same direction, and then stops. A skill that should rake an area several times, or swing back and forth, cannot be set up without casting it again.

Let a skill prefab say how many times the fan is repeated, how long to pause between repeats, and whether every second repeat runs the opposite way. Prefabs that set none of this must behave as they do today: one sweep, same angles, same pacing. The single-shot attack must not change.

The sequence attack today is one countdown. XuLieAttack copies BulletNum into i, works out a starting offset, and for each bullet spawns it, sets its angle to the FollowObj yaw plus the running StartAngle, adds angleClip, and waits timeClip. When i reaches zero the coroutine ends. Nothing in the loop can start the fan over or walk it in the other direction, because the offset only ever grows and is spent once the loop finishes. Raising BulletNum does not help either: it widens the fan instead of repeating it.

Repeating from the outside is a poor substitute. PetController sets FollowObj and Demage and then calls PlayEffect, so a second sweep would mean that caller knowing how long the first one takes and calling again at the right moment. That duration depends on BulletNum and timeClip, which belong to this component. The repetition therefore belongs here, as inspector fields beside the ones that already shape the fan. I don't want a new SkillType value for it: the enum is declared elsewhere, and a repeated fan is still the same kind of attack with more parameters.

I settle on three public fields. WaveNum is the number of sweeps and defaults to 1, waveClip is the extra pause between sweeps and defaults to 0, and waveSwing reverses every second sweep and defaults to false. Prefabs saved before these fields exist take the initialisers when Unity deserialises them, so they keep a single forward sweep. PetController assigns none of the three, so it compiles and gets what it gets now.

Reversal is the reason to stop accumulating the offset. If each bullet's offset is the starting offset plus a step index times angleClip, a reversed wave only has to count the index down from BulletNum - 1 to 0, and both directions hit the same set of angles. That matters for even counts, where the integer division makes the fan lopsided: with 8 bullets and an angleClip of 10 the offsets run from -40 to +30. Simply negating the offsets on the way back would give +40 to -30, a different fan. Counting the index down gives +30 to -40, the same directions in the opposite order. I leave the lopsidedness alone, since existing skills may be tuned around it.

Take 9 bullets, an angleClip of 10 and a FollowObj yaw that stays at 90. The present lines fire at 50, 60 and so on up to 130, and then finish. With WaveNum left at 1 the new lines give the same nine angles in the same order. With WaveNum at 2 and waveSwing on, they fire 50 up to 130 and then 130 down to 50, eighteen bullets in all. With waveSwing off, the second wave is again 50 up to 130.

On pacing, the wait of timeClip after every bullet stays, including after the last one of a wave, and waveClip comes on top of it. With timeClip 0.1 and waveClip 0.5, the second wave begins about 0.6 seconds after the last bullet of the first. When waveClip is 0 I skip the extra wait altogether, because even a zero-length WaitForSeconds hands control back and would put a small hitch between waves. A WaveNum of 0 fires nothing, just as a BulletNum of 0 does.

The spawning code currently stands twice, once in the 单体攻击 case and once in the loop, differing only in the offset. I move it into one CreateBullet method that takes that offset, so the wave loop deals purely with order and timing; the single shot passes 0 and keeps its angle. The yaw is still read for each bullet, so later waves follow the owner as it turns. Every bullet also still carries the full Demage, so a two-wave skill can deal twice as much, which whoever tunes the prefab should keep in mind.

A test should pin the angle order for one wave, for two waves with and without waveSwing, and for an even BulletNum in reverse, plus the gap between waves. One thing still has to be checked elsewhere: Unity ends a coroutine when its object is destroyed or deactivated, so if the skill object is removed after a fixed time, that time must cover the longer sequence.

@@ -2,7 +2,7 @@
  * Fires player skill bullets from this object's position, aimed by the yaw of FollowObj, each
  * spawned through SkillControl with a five-second recycle timer. The SkillType.单体攻击 case fires one
  * bullet at once, while SkillType.序列攻击 runs XuLieAttack to fire a fan of bullets one after
- * another.
+ * another, repeated for WaveNum waves that can alternate their sweep direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,10 @@
     public float angleClip;
     public float timeClip;
 
+    public int WaveNum = 1;//序列攻击的波数
+    public float waveClip = 0;//两波之间额外的间隔时间
+    public bool waveSwing = false;//是否每隔一波反向扫射
+
 
 	public void PlayEffect(Cfg_PlayerSkillConfig config)
     {
@@ -31,10 +35,7 @@
         {
             case SkillType.单体攻击:
                 {
-                    Transform childSkillTf = ISingleton<SkillControl>.Instance.CreateEffect(bulletPath, null, 5, this.transform.position, new Quaternion());
-                    PlayerBullet bullet = childSkillTf.GetComponent<PlayerBullet>();
-                    bullet.angle = FollowObj.transform.localEulerAngles.y;
-                    bullet.Init(this.bulletPath, Demage);
+                    CreateBullet(0);
                 }
                 break;
             case SkillType.序列攻击:
@@ -47,20 +48,36 @@
 
     IEnumerator XuLieAttack()
     {
-        int i = BulletNum;
         // Integer division centres the fan: with 9 bullets the offsets run from -4 to +4 times
         // angleClip, while 8 bullets run from -4 to +3.
         float StartAngle = -BulletNum / 2 * angleClip;
-        while (i > 0)
+        for (int wave = 0; wave < WaveNum; wave++)
         {
-            Transform childSkillTf = ISingleton<SkillControl>.Instance.CreateEffect(bulletPath, null, 5, this.transform.position, new Quaternion());
-            PlayerBullet bullet = childSkillTf.GetComponent<PlayerBullet>();
-            bullet.angle = FollowObj.transform.localEulerAngles.y + StartAngle;
-            StartAngle += angleClip;
-            bullet.Init(this.bulletPath,Demage);
-            i--;
-            yield return new WaitForSeconds(timeClip);
+            // Comes on top of the timeClip wait that follows the last bullet of a wave.
+            if (wave > 0 && waveClip > 0)
+            {
+                yield return new WaitForSeconds(waveClip);
+            }
+
+            // A reversed wave walks the same offsets backwards, so both directions cover the
+            // same angles even when the fan is not symmetric.
+            bool reverse = waveSwing && wave % 2 == 1;
+            for (int i = 0; i < BulletNum; i++)
+            {
+                int step = reverse ? BulletNum - 1 - i : i;
+                CreateBullet(StartAngle + step * angleClip);
+                yield return new WaitForSeconds(timeClip);
+            }
         }
+    }
+
+    // Fires one bullet, turned by angleOffset from the current yaw of FollowObj.
+    void CreateBullet(float angleOffset)
+    {
+        Transform childSkillTf = ISingleton<SkillControl>.Instance.CreateEffect(bulletPath, null, 5, this.transform.position, new Quaternion());
+        PlayerBullet bullet = childSkillTf.GetComponent<PlayerBullet>();
+        bullet.angle = FollowObj.transform.localEulerAngles.y + angleOffset;
+        bullet.Init(this.bulletPath, Demage);
     }
 
     void OnDestroy()
